The four voice-record setters each repeat the same lookup, cast, error message and early return. Any change to the message or to how the control is found has to be made four times and can drift. The lookup and error handling should live in one place, with every setter behaving exactly as it does today.

SetDefaultPath, SetSaveAsPath, SetRecorderStyle and SetFileName all do the same thing first. Each calls FindControl(guid), casts the result with as to VoiceRecordControl.VoiceRecordControl, and, if that yields null, logs "没有找到3dp ui --- guid : {0}" through Debug.LogErrorFormat and returns. Only the final assignment differs. The explanatory comment about the null branch sits in SetDefaultPath alone, although it applies to all four.

I want one private lookup method that does the FindControl call, the cast and the error log, and returns the control or null. Each setter keeps its own short null check and its assignment. I considered passing the assignment as a delegate, so each setter would shrink to one call. That would allocate a closure on every call and hide the simple shape of these methods. Returning the control keeps them readable and still removes the repeated cast and log. The comment about why the null branch only covers a wrong control type belongs with the logging, so it moves into the helper. The helper stays private and has no AgentAttriInFunction attribute, so it is not exposed the way the attributed setters are. The setter signatures and attributes stay untouched, so anything that reaches them by name is unaffected.

Behaviour must not change. The log message text, its single format argument and the return-before-assign order all stay the same. FindControl is still called inside the lookup, so a null, empty or unknown guid still throws there as before.

Two examples. Say SetRecorderStyle("abc", 1) is called where "abc" is a different kind of control. Today it logs "没有找到3dp ui --- guid : abc" and returns without touching Style. Afterwards the helper logs that same line and returns null, and the setter returns. Say SetFileName is called with the guid of a real voice-record control and "rec01". The helper returns the control and FileName becomes "rec01", as now. A test should check that a wrong-type guid produces exactly one error log with the unchanged text and no assignment, for each of the four setters.

@@ -21,12 +21,9 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
         public void SetDefaultPath(string guid,string path)
         {
-            VoiceRecordControl.VoiceRecordControl ui = FindControl(guid) as VoiceRecordControl.VoiceRecordControl;
-            // The null branch only covers a control that is not a VoiceRecordControl, because
-            // FindControl throws for an unknown guid.
+            VoiceRecordControl.VoiceRecordControl ui = FindVoiceRecordControl(guid);
             if (ui == null)
             {
-                Debug.LogErrorFormat("没有找到3dp ui --- guid : {0}", guid);
                 return;
             }
             // The path is stored as given, with no check for null, empty or malformed values.
@@ -40,10 +37,9 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
         public void SetSaveAsPath(string guid, string path)
         {
-            VoiceRecordControl.VoiceRecordControl ui = FindControl(guid) as VoiceRecordControl.VoiceRecordControl;
+            VoiceRecordControl.VoiceRecordControl ui = FindVoiceRecordControl(guid);
             if (ui == null)
             {
-                Debug.LogErrorFormat("没有找到3dp ui --- guid : {0}", guid);
                 return;
             }
             // Like DefaultPath, this is assigned unchecked.
@@ -57,10 +53,9 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
         public void SetRecorderStyle(string guid, int style)
         {
-            VoiceRecordControl.VoiceRecordControl ui = FindControl(guid) as VoiceRecordControl.VoiceRecordControl;
+            VoiceRecordControl.VoiceRecordControl ui = FindVoiceRecordControl(guid);
             if (ui == null)
             {
-                Debug.LogErrorFormat("没有找到3dp ui --- guid : {0}", guid);
                 return;
             }
             // The int is cast to RecordStyle without a range check, so an undefined value such as
@@ -75,14 +70,28 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
         public void SetFileName(string guid, string fileName)
         {
-            VoiceRecordControl.VoiceRecordControl ui = FindControl(guid) as VoiceRecordControl.VoiceRecordControl;
+            VoiceRecordControl.VoiceRecordControl ui = FindVoiceRecordControl(guid);
             if (ui == null)
             {
-                Debug.LogErrorFormat("没有找到3dp ui --- guid : {0}", guid);
                 return;
             }
             // The file name is passed through unchanged.
             ui.FileName = fileName;
         }
+
+        /// <summary>
+        ///  按 guid 查找录音控件：类型不符时记录错误并返回 null
+        /// </summary>
+        private VoiceRecordControl.VoiceRecordControl FindVoiceRecordControl(string guid)
+        {
+            VoiceRecordControl.VoiceRecordControl ui = FindControl(guid) as VoiceRecordControl.VoiceRecordControl;
+            // The null branch only covers a control that is not a VoiceRecordControl, because
+            // FindControl throws for an unknown guid.
+            if (ui == null)
+            {
+                Debug.LogErrorFormat("没有找到3dp ui --- guid : {0}", guid);
+            }
+            return ui;
+        }
     }
 }
